The countdown dialog for shutting down the computer or exiting the program leaves someone who already means it with nothing to do but wait. The only button cancels, so the full 30 seconds must pass before anything happens. Please let the user carry out the pending action straight away from the dialog, for both power-off and program exit, with wording that says which of the two will happen. The result must match what the countdown does at its limit, and it must happen only once. The countdown itself, its messages, the titles and Cancel should stay as they are.

The dialog offers one decision today: let the time run out or press Cancel. The power-off or exit code sits inside the branch of CountdownTimer_Tick that runs when elapsedSeconds equals CountdownSeconds, so the timer is the only way to reach it. Someone who opens the dialog on purpose therefore gets a delay meant for someone who opened it by mistake, and has no way past it.

The main form opens this dialog for both ShutdownAction.Shutdown and ShutdownAction.Exit, so whatever I add has to serve both. The form already adapts its title and messageFormat to the action in OnLoad, and the new button's caption belongs in the same place. It reads 立即退出 for Exit and 立即关闭 otherwise, which matches the two titles 退出程序 and 关闭计算机 and splits the cases on the same condition.

The action needs a home that both the tick and a click can call. I move the body of the limit branch into a private method, RunChosenAction, keeping its order: close the form, call Application.Exit and return for Exit, otherwise try ExitWindowsWithPrivilege and start shutdown.exe if that reports failure. Copying those lines into a click handler would be quicker, but then the fallback to shutdown.exe would live in two places and could drift apart.

There is a cheaper trick, which is to have the click set elapsedSeconds to 29 and let the next tick do the work. I reject it because the user would still wait up to a second after pressing something that says immediately, and the label would lag behind the state until then. Giving the button a DialogResult, as Cancel has, is not enough either, since on its own that only closes the dialog and runs nothing.

A click brings in one risk that the tick does not have. At the limit, the equality test protects against repetition, because any later tick gives 31 or more. A click can come at any count, including 29, where one more tick would land exactly on 30 and start the action again if messages were still being handled while the first run is in progress. So RunChosenAction stops countdownTimer before it does anything else. The timer may be stopped again when the form closes, which is harmless, because stopping a stopped timer does nothing.

Two examples show the difference. With ShutdownAction.Shutdown and elapsedSeconds at 10, the label says 20 seconds remain; today the user can only cancel or sit through twenty more ticks. With the new button, a click at that moment stops the timer, closes the form and goes straight to the power-off attempt. With ShutdownAction.Exit and nobody touching the dialog, the thirtieth tick brings elapsedSeconds to 30, the label shows 0, and Application.Exit is called, both today and afterwards.

For layout, Cancel sits at (312, 49) and is 75 by 23 in a client area 399 wide. A button of the same size at (231, 49) ends at 306, which leaves a gap of six pixels before Cancel. It takes the same bottom and right anchors, so the pair moves together if the form is resized, and the same transparent background so the two look alike. Four Chinese characters should fit comfortably in 75 pixels at the 96 by 96 scale the form declares.

Keyboard focus matters more here than in most dialogs, because an accidental key press could power off the machine. Cancel has TabIndex 6, so I give the new button 7. Cancel then comes first in the tab order and probably keeps the initial focus, which means a stray Space or Enter still lands on the safe choice. For the same reason I do not make the new button the form's AcceptButton.

Two comments have to follow the code. The summary at the top says the chosen action runs at the limit and that OnClosed stops the timer, so it needs to mention the second way in and the earlier stop. The note above the equality test explains why the action fires once by talking about later ticks; once the timer is stopped at the limit, that stop is the main reason and the test is a second safeguard, so I reword it. The elapsedSeconds field keeps its name and meaning, since a test sets it to 28 through reflection.

A test can safely check the captions for both actions, that the two buttons do not overlap, and that Cancel comes before the new button in tab order. It should also pin down that opening the dialog and cancelling still runs nothing. Pressing the button with Shutdown really powers off the machine, so that path has to be tried by hand on a disposable one; the Exit path ends the application's message loops, so it probably needs a process of its own.

@@ -3,7 +3,9 @@
  * one-second timer started in OnLoad increments elapsedSeconds and rewrites the label; at the
  * limit the form closes and the chosen action runs. Power-off first enables the shutdown privilege
  * on the process token and calls ExitWindowsEx, then falls back to running shutdown.exe if any
- * step reports failure. Cancel closes the dialog, and OnClosed stops the timer.
+ * step reports failure. A second button runs the same action at once instead of waiting for the
+ * limit. Cancel closes the dialog without acting. The timer is stopped before the action runs, and
+ * in OnClosed.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +40,7 @@
 	protected PictureBox imgThumb;
 	private TextLabel lblInfo;
 	private Button btnCancel;
+	private Button btnNow;
 	private ShutdownAction action;
 	private int elapsedSeconds;
 	private string messageFormat;
@@ -76,6 +79,7 @@
 		this.imgThumb = new PictureBox();
 		this.lblInfo = new TextLabel();
 		this.btnCancel = new Button();
+		this.btnNow = new Button();
 		((ISupportInitialize)this.imgThumb).BeginInit();
 		base.SuspendLayout();
 		this.imgThumb.BackColor = Color.Transparent;
@@ -105,10 +109,21 @@
 		this.btnCancel.TabIndex = 6;
 		this.btnCancel.Text = "取消";
 		this.btnCancel.UseVisualStyleBackColor = false;
+		// Placed after Cancel in the tab order, so that Cancel stays the first choice for the keyboard.
+		this.btnNow.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+		this.btnNow.BackColor = Color.Transparent;
+		this.btnNow.Location = new Point(231, 49);
+		this.btnNow.Name = "btnNow";
+		this.btnNow.Size = new Size(75, 23);
+		this.btnNow.TabIndex = 7;
+		this.btnNow.Text = "立即关闭";
+		this.btnNow.UseVisualStyleBackColor = false;
+		this.btnNow.Click += this.BtnNow_Click;
 		this.AutoScaleDimensions = new SizeF(96f, 96f);
 		this.AutoScaleMode = AutoScaleMode.Dpi;
 		base.ClientSize = new Size(399, 84);
 		base.Controls.Add(this.btnCancel);
+		base.Controls.Add(this.btnNow);
 		base.Controls.Add(this.lblInfo);
 		base.Controls.Add(this.imgThumb);
 		base.Name = "TaskOperationForm";
@@ -142,6 +157,7 @@
 		
 		this.Text = ((this.action == ShutdownAction.Exit) ? "退出程序" : "关闭计算机");
 		this.messageFormat = ((this.action == ShutdownAction.Exit) ? (AppSettings.GetProductName() + "将在 {0} 秒后退出") : "您的计算机将在 {0} 秒后关闭");
+		this.btnNow.Text = ((this.action == ShutdownAction.Exit) ? "立即退出" : "立即关闭");
 		// Example: at load this shows 30 - 0 = 30, and after the 30th tick it shows 0.
 		this.lblInfo.Text = string.Format(this.messageFormat, CountdownSeconds - this.elapsedSeconds);
 		this.countdownTimer.Start();
@@ -158,23 +174,40 @@
 		this.elapsedSeconds++;
 		this.lblInfo.Text = string.Format(this.messageFormat, CountdownSeconds - this.elapsedSeconds);
 
-		// Because this is an equality test, the action fires once; any later tick gives 31 or more
-		// and skips it.
+		// RunChosenAction stops the timer, so the action fires once; the equality test would also
+		// skip any later tick, which gives 31 or more.
 		if (this.elapsedSeconds == CountdownSeconds)
 		{
-			this.Close();
-			if (this.action == ShutdownAction.Exit)
-			{
-				Application.Exit();
-				return;
-			}
-
-			// Any action other than Exit takes this power-off path.
-			if (!this.ExitWindowsWithPrivilege())
-			{
-				var si = MediaFileHelper.CreateHiddenProcessInfo("shutdown.exe", "/s /t 0", true);
-				System.Diagnostics.Process.Start(si);
-			}
+			this.RunChosenAction();
+		}
+	}
+
+	private void BtnNow_Click(object sender, EventArgs e)
+	{
+		this.RunChosenAction();
+	}
+
+	/// <summary>
+	/// Closes the dialog and carries out the chosen action. Used both when the countdown reaches its
+	/// limit and when the user chooses not to wait.
+	/// </summary>
+	private void RunChosenAction()
+	{
+		// A click can come with seconds left, so stop the countdown first; otherwise it could
+		// still reach the limit and run the action a second time.
+		this.countdownTimer.Stop();
+		this.Close();
+		if (this.action == ShutdownAction.Exit)
+		{
+			Application.Exit();
+			return;
+		}
+
+		// Any action other than Exit takes this power-off path.
+		if (!this.ExitWindowsWithPrivilege())
+		{
+			var si = MediaFileHelper.CreateHiddenProcessInfo("shutdown.exe", "/s /t 0", true);
+			System.Diagnostics.Process.Start(si);
 		}
 	}
 
